The save/recall panel tests repeat the same small steps by hand. Checking that a key is marked and names its choice is spelled out twice, the press sequence that picks Cal Table and then Limit 2 is written out twice in one test, and the selected-state check after re-showing a panel appears three times. Only clicks go through a lookup that asserts the key exists. Every other lookup dereferences `FindKey` directly, so a renamed or missing key ends in a null dereference instead of a clear assertion. I want the repetition folded away and every key lookup held to the same existence check.

The class has one helper today. `Press` looks a label up through `Keys.FindKey`, asserts that the result is not null and then clicks it. Everything else the tests read from keys goes straight through `Keys.FindKey(...)`. That covers the Limits key after Limit 3 is picked, the Data key's `SupplementalText2`, the Cal Table and Before DUT keys after `SetContext`, and the Uncertainty Results key. None of those reads has the null check that `Press` has.

Take the first test as an example. If the Limits key were missing from the export panel that Limit 3 returns to, `Keys.FindKey("Limits")` would return null and `limits.KeyState` would throw a `NullReferenceException`, which says nothing about which label went missing. The same failure in a `Press` call reports a failed `Assert.NotNull` at the lookup. The asymmetry exists only because the check sits inside `Press` rather than in a lookup of its own.

So I move the lookup and its `Assert.NotNull` into a `Find` helper, and `Press` becomes `Find` followed by a click. `Press` keeps its signature and its return value, so every existing call behaves as before. All the read-only lookups then go through `Find`, including the cast of the Data key to `IBranchSoftKeyInfo`. After the change, a missing key fails the same way whether the test clicks it or only inspects it. This only adds a check; none is dropped.

Two assertion shapes repeat. The pair "KeyState is Selected, SupplementalText equals X" appears after Limit 3 is picked in the first test and after Int Cal in the last test. I fold it into `AssertChosen(label, supplemental)`. The lone selected-state check appears three times in the table test, and it becomes `AssertSelected(label)`. `AssertChosen` builds on `AssertSelected`, so the state check lives in one place. Both helpers compare the same values, in the same order, as the lines they replace. For Limits the calls compare `SoftKeyStates.Selected` and then "Limit 3"; for Uncertainty Results they compare `SoftKeyStates.Selected` and then "Internal Cal".

I also considered folding the `SetContext` call into the assertion helper, so that each re-show would be one call. The property `.SoftPanel` on the panel-info classes is only passed straight to `SetContext`, though. I would have to name its type in a helper signature, and I don't want to guess it. Leaving the `SetContext` lines as they are keeps the "shown by activation alone" step visible next to its comment, which matters because that step is what the test is about.

The table test types the same four presses, ENR Table, Cal Table, Limits and Limit 2, once after Import Data and once after Data. These become a `PickCalTableThenLimit2` helper. The comment above the sequence says both sides get Cal Table and then Limit 2 picked, and the helper's name states exactly that, so the comment stays true. The order of presses is unchanged, which matters here. The test's point is that picking a limit afterwards must not clear the earlier Cal Table highlight, so Limit 2 has to come after Cal Table, as it does inside the helper.

I also considered the `TestHost.Start()`/`finally { TestHost.Stop(); }` frame that every test repeats. Folding it into a helper would need the form's type, or would mean swapping `form` for `TestHost.Form`. These are probably the same object, but that is still to be checked, so I leave that frame alone.

The existing comments all still hold. The header says `Press` asserts before clicking, which is still true. The comments about the Limits key being marked and naming the limit, about fresh panel instances, and about Before DUT describe the checks that the helpers now perform. The `Assert.Same(panel, Keys.Current)` check, the `Assert.IsType` checks and the check on the drawn button text stay as written. No production code is touched, and no test changes name, so the test runner sees the same four facts.

@@ -19,12 +19,38 @@
 {
     private static SoftPanelContainer Keys => TestHost.Form.SoftKeys;
 
-    private static ISoftKeyInfo Press(string label)
+    private static ISoftKeyInfo Find(string label)
     {
         ISoftKeyInfo key = Keys.FindKey(label);
         Assert.NotNull(key);
+        return key;
+    }
+
+    private static ISoftKeyInfo Press(string label)
+    {
+        ISoftKeyInfo key = Find(label);
         key.PerformClick();
         return key;
+    }
+
+    private static void AssertSelected(string label)
+    {
+        Assert.Equal(SoftKeyStates.Selected, Find(label).KeyState);
+    }
+
+    // The key must be marked and must name the choice that was made under it.
+    private static void AssertChosen(string label, string supplemental)
+    {
+        AssertSelected(label);
+        Assert.Equal(supplemental, Find(label).SupplementalText);
+    }
+
+    private static void PickCalTableThenLimit2()
+    {
+        Press("ENR Table");
+        Press("Cal Table");
+        Press("Limits");
+        Press("Limit 2");
     }
 
     [Fact]
@@ -43,15 +69,13 @@
             Press("Limit 3");
 
             Assert.IsType<NoiseFigureExportPanelInfo>(Keys.Current);
-            ISoftKeyInfo limits = Keys.FindKey("Limits");
-            Assert.Equal(SoftKeyStates.Selected, limits.KeyState);
-            Assert.Equal("Limit 3", limits.SupplementalText);
+            AssertChosen("Limits", "Limit 3");
 
             // Return steps up one level to the save panel, whose Data key now carries the chosen
             // category as its second supplemental text.
             form.ReturnKey.PerformClick();
             Assert.IsType<NoiseFigureSavePanelInfo>(Keys.Current);
-            Assert.Equal("Limits", ((IBranchSoftKeyInfo)Keys.FindKey("Data")).SupplementalText2);
+            Assert.Equal("Limits", ((IBranchSoftKeyInfo)Find("Data")).SupplementalText2);
             // Single requires exactly one soft panel on screen, and the button drawn for Data must
             // show the label and the choice on two lines.
             Button shown = Keys.Controls.OfType<SoftPanel>().Single().Controls.OfType<Button>().First(b => b.Text.StartsWith("Data"));
@@ -86,28 +110,22 @@
             // Cal Table and then Limit 2 picked.
             form.RecallKey.PerformClick();
             Press("Import Data");
-            Press("ENR Table");
-            Press("Cal Table");
-            Press("Limits");
-            Press("Limit 2");
+            PickCalTableThenLimit2();
             form.SaveKey.PerformClick();
             Press("Data");
-            Press("ENR Table");
-            Press("Cal Table");
-            Press("Limits");
-            Press("Limit 2");
+            PickCalTableThenLimit2();
 
             // Shown again by activation alone, without the branch key's click.
             Keys.SetContext(new ExportENRPanelInfo(Keys.DataDictionary).SoftPanel);
             // These are fresh panel instances, so a highlighted Cal Table cannot come from the
             // panels that were clicked, and picking a limit afterwards must not have cleared it.
-            Assert.Equal(SoftKeyStates.Selected, Keys.FindKey("Cal Table").KeyState);
+            AssertSelected("Cal Table");
             Keys.SetContext(new ImportENRPanelInfo(Keys.DataDictionary).SoftPanel);
-            Assert.Equal(SoftKeyStates.Selected, Keys.FindKey("Cal Table").KeyState);
+            AssertSelected("Cal Table");
             Keys.SetContext(new ImportLossPanelInfo(Keys.DataDictionary).SoftPanel);
             // No loss choice was made here, and the loss panel is expected to highlight Before
             // DUT.
-            Assert.Equal(SoftKeyStates.Selected, Keys.FindKey("Before DUT").KeyState);
+            AssertSelected("Before DUT");
         }
         finally { TestHost.Stop(); }
     }
@@ -134,9 +152,7 @@
             // Choosing Int Cal must return to the very panel instance set above, with Uncertainty
             // Results marked and naming Internal Cal.
             Assert.Same(panel, Keys.Current);
-            ISoftKeyInfo uncert = Keys.FindKey("Uncertainty Results");
-            Assert.Equal(SoftKeyStates.Selected, uncert.KeyState);
-            Assert.Equal("Internal Cal", uncert.SupplementalText);
+            AssertChosen("Uncertainty Results", "Internal Cal");
 
             Press("Save As...");
             Assert.True(asked);
